The two update dates in the board's software information, for the firmware and for the FPGA, are plain strings with no fixed format. Each caller that needs a real date parses them itself, and a failed parse does not say which of the two dates was bad, or whether the board gave no date at all. Callers should be able to get either date as a real date value, stating which culture it is written in. When that fails, the error should name the property and show the offending text. The existing string properties and the COM interface must stay as they are.

Both LastFirmwareUpdate and LastFPGAUpdate are declared as string, and the comment in LastFirmwareUpdate says outright that a caller who needs a date must parse it and that no format is fixed. So the error handling for a bad date falls to every caller separately. The usual approach is DateTime.Parse on the property value. That call only receives a string, so its FormatException cannot say that the string came from LastFPGAUpdate rather than LastFirmwareUpdate. Someone who reads both dates in a row gets an error that does not identify its source.

An interface has no bodies, so there is no message here to reword. What this file can do is offer one place where the strings are turned into dates and where the failure is described properly. The name of the property is known there, and so is the raw text, which are the two facts a generic parse error loses or may lose.

The obvious alternative is a DateTime member on IPmSCALEXIOSoftwareInformationInternal itself. I reject that because every implementing class would have to supply it, and because InterfaceDeclaration ties this type to a public IDispatch interface of its own, which would probably have to grow as well. I know that the public interface's source refers to this type through a MethodOrigin attribute with typeof, so the type's name and members should stay put. Changing the two properties from string to DateTime would be worse still, since it breaks everyone who displays the strings today.

Extension methods avoid all of that. GetLastFirmwareUpdateDate and GetLastFPGAUpdateDate live in a static class next to the interface, read the existing property and hand its value to a shared private helper together with the property name. The class carries ComVisible(false) like the interface, so nothing new is offered to COM clients. Because the interface keeps its members, I also leave a comment on it that explains why the date methods stand outside; otherwise the next person may be tempted to move them in.

The format is the delicate part. Since the interface promises none, the helper must not silently pick one, so both methods take an IFormatProvider. Take the value "03/04/2024": with en-US it is 4 March, and with en-GB it is 3 April. Both parses succeed, so no error message could ever reveal a wrong guess. Only the caller can know the right culture, and a required parameter makes that decision explicit. Passing null means the current culture, as it does for DateTime.TryParse, and the parameter documentation says so.

For a failing input, suppose LastFPGAUpdate returns "unknown". At present the caller gets that string and, after calling DateTime.Parse, a FormatException that does not mention LastFPGAUpdate. With the new method the exception is still a FormatException, so catch blocks of the same type keep working for callers who move over, but its message reads: LastFPGAUpdate holds "unknown", which cannot be read as a date with the given format provider. That also covers "25/12/2024" read with en-US, where the text is a fine date but the culture is wrong, and seeing the value makes that mistake easy to spot.

A null or empty string deserves its own message, because it means that there is no date rather than a malformed one. With a plain DateTime.Parse, null raises ArgumentNullException while the empty string raises FormatException, so one situation arrives as two exception types. The helper treats both as a FormatException saying that the named property holds no date. A string of blanks goes through TryParse, fails there and appears between quotation marks in the message, so it remains recognisable.

There are limits I accept. TryParse is lenient, so a string with only a time of day would be accepted and given the current date. Rejecting that with TryParseExact would require a fixed list of formats, which the interface does not supply. I also do not catch anything that the property getter itself throws, since a failure to read the board is a different problem from unreadable text and should reach the caller unchanged.

The comments need to follow, because the one in LastFirmwareUpdate tells callers to parse the string themselves, and that advice is now incomplete. Tests can use a small stub that implements the interface. They should pin that each method reads its own property, that "03/04/2024" gives different dates for en-US and en-GB, and that null, empty and "unknown" each raise FormatException with the right property name. The last case should also check that the raw text appears in the message.

@@ -4,7 +4,11 @@
  * value, including the two update dates, comes back as a string. The platform interface returns
  * this type from its Software property. ComVisible(false) keeps this internal form out of COM, and
  * InterfaceDeclaration names the public IDispatch interface IPmSCALEXIOSoftwareInformation.
+ * PmSCALEXIOSoftwareInformationExtensions reads the two update dates as DateTime values and
+ * reports a string that is no date together with the name of its property.
  */
+using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 using Microsoft.Win32;
@@ -17,6 +21,8 @@
     /// <summary>
     /// IPmSCALEXIOSoftwareInformation interface (RCP/HIL device).
     /// </summary>
+    // The methods that read the update dates as DateTime are extension methods, not members, so
+    // that implementing classes and the public IDispatch interface are not affected by them.
     [InterfaceDeclaration("torneTec.PlatformManagement.Automation", "IPmSCALEXIOSoftwareInformation", ComInterfaceType.InterfaceIsIDispatch)]
     [ComVisible(false)]
     [Description("IPmSCALEXIOSoftwareInformation interface (RCP/HIL device).")]
@@ -36,8 +42,8 @@
         /// </summary>
         string LastFirmwareUpdate
         {
-            // A string rather than a DateTime, so a caller that needs a date must parse it; no
-            // format is fixed by this interface.
+            // A string rather than a DateTime; no format is fixed by this interface. A caller that
+            // needs a date can use GetLastFirmwareUpdateDate, which names this property on failure.
             [Description("Gets the date of the last firmware update as a string.")]
             get;
         }
@@ -56,6 +62,7 @@
         /// </summary>
         string LastFPGAUpdate
         {
+            // No format is fixed here either; GetLastFPGAUpdateDate reads the string as a date.
             [Description("Gets the date of the last FPGA update as a string.")]
             get;
         }
@@ -81,4 +88,49 @@
         }
 
     }
+
+    /// <summary>
+    /// Reads the update dates of the software information as DateTime values.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PmSCALEXIOSoftwareInformationExtensions
+    {
+        /// <summary>
+        /// Gets the date of the last firmware update.
+        /// </summary>
+        /// <param name="information">The software information to read.</param>
+        /// <param name="provider">The culture the date is written in; null for the current culture.</param>
+        /// <exception cref="FormatException">LastFirmwareUpdate holds no readable date.</exception>
+        public static DateTime GetLastFirmwareUpdateDate(this IPmSCALEXIOSoftwareInformationInternal information, IFormatProvider provider)
+        {
+            return ParseUpdateDate("LastFirmwareUpdate", information.LastFirmwareUpdate, provider);
+        }
+
+        /// <summary>
+        /// Gets the date of the last FPGA update.
+        /// </summary>
+        /// <param name="information">The software information to read.</param>
+        /// <param name="provider">The culture the date is written in; null for the current culture.</param>
+        /// <exception cref="FormatException">LastFPGAUpdate holds no readable date.</exception>
+        public static DateTime GetLastFPGAUpdateDate(this IPmSCALEXIOSoftwareInformationInternal information, IFormatProvider provider)
+        {
+            return ParseUpdateDate("LastFPGAUpdate", information.LastFPGAUpdate, provider);
+        }
+
+        private static DateTime ParseUpdateDate(string propertyName, string value, IFormatProvider provider)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new FormatException(propertyName + " holds no date: the string is null or empty.");
+            }
+
+            DateTime date;
+            if (!DateTime.TryParse(value, provider, DateTimeStyles.None, out date))
+            {
+                throw new FormatException(propertyName + " holds \"" + value + "\", which cannot be read as a date with the given format provider.");
+            }
+
+            return date;
+        }
+    }
 }
